The promotion detail panel only reacts to taps. Any touch that ends with the finger lifting flips it between the short and the full description, whatever the finger did before. A user who drags down on the collapsed panel, or up on the expanded one, sees it move the opposite way.

The panel should also follow vertical swipes. Swiping up should open the full description, and swiping down should close it. A swipe toward the state already shown should do nothing. Plain taps should keep toggling as they do now, and only one slide should ever run at a time.

Today the details panel has one Touch handler on actionDetails. It ignores everything except MotionEventActions.Up and drops the event while isShowingFullDetails is set. Otherwise it starts a TranslateAnimation whose direction depends on isShowedFullDetails. At AnimationEnd the handler clears the animation, moves the real bottom margin, swaps the description text, flips isShowedFullDetails and releases isShowingFullDetails. Because only the lifting of the finger counts, the handler cannot tell a tap from a drag. Every gesture that ends inside the panel is a toggle.

That becomes awkward as soon as the user treats the panel as something to pull. Take the panel collapsed, with isShowedFullDetails false, and a downward swipe. The Up event arrives, the flag is false, and the animation runs by the scaled −300, sliding the panel upward and expanding it, against the finger. With the panel expanded, a downward swipe collapses it, which matches only by luck. An upward swipe there also collapses it. The outcome depends only on the current state, never on the direction.

The class already declares a gestureDetector field commented as a touch detector, but nothing ever creates or reads it. A GestureDetector is the natural tool here: it tracks the down, move and up events and reports a fling with its velocities. SimpleOnGestureListener lets me override only OnFling. GestureDetector.OnTouchEvent returns true for the Up event only when the listener's fling callback returns true, because the default OnSingleTapUp returns false. So I can route every touch through the detector first and fall back to the old tap behaviour when it declines.

To share one animation path between tap and swipe, I turn the body of the current Touch handler into a local delegate, toggleDetails. It keeps the isShowingFullDetails guard and the whole animation setup and AnimationEnd logic unchanged. I have to write System.Action rather than Action, because the file imports Evlelor.Core, whose Action type is the promotion itself. The Touch handler then feeds e.Event to the detector. If the detector consumed it, the handler returns. Otherwise it keeps the old rule: only Up counts, and it calls toggleDetails. The busy guard now lives inside toggleDetails, so neither a tap nor a swipe can start a second slide during the first one.

I could instead compute the direction myself from raw Down and Up coordinates in the existing handler. That would mean storing the down position, picking a distance threshold and reimplementing velocity. The detector already handles that, and the field for it is already there.

The listener is a small nested class, DetailsSwipeListener. It takes a Func<bool, bool> and calls it with true for an upward fling. It treats a fling as vertical only when the absolute vertical velocity is larger than the horizontal one. Otherwise it returns false, so a sideways fling still falls through to the tap path and toggles as it does today. I leave that alone on purpose, since changing what sideways gestures do is not part of this.

Upward in screen coordinates means negative velocityY. I don't use e1, which can be null on some devices after interrupted streams.

The callback in Initialize compares the direction with the current state. A swipe up when isShowedFullDetails is false, or a swipe down when it is true, calls toggleDetails. A swipe toward the state already shown does nothing. Either way the callback returns true, so the gesture is swallowed and not also treated as a tap. That is the point: a downward swipe on a collapsed panel must not expand it.

During a slide, isShowedFullDetails still holds the old state until AnimationEnd. A swipe then compares against the old state, but toggleDetails drops it anyway because isShowingFullDetails is set. Events keep reaching the detector because a Xamarin Touch subscription marks events handled by default. The current Up-only handler already depends on that.

Worked through with the new lines: collapsed panel, downward fling. The velocities give swipeUp false, which equals isShowedFullDetails false, so nothing happens. Before, this expanded the panel. Collapsed panel, upward fling: swipeUp true differs from false, so toggleDetails slides by the scaled −300 and AnimationEnd shows description_full. That is the same end state a tap produces. Expanded panel, upward fling: ignored now, where before it collapsed. A plain tap in either state behaves exactly as before.

The comments need to follow. The gestureDetector field gets a real description. The isShowingFullDetails summary should say taps and swipes are dropped during a slide. The comment above the Touch handler, which claims every touch toggles, is rewritten. No public surface changes. The constructors used by the list view, the main activity and the intent service behave as before, and the back and coupon buttons are untouched.

A test should pin down four things. An upward vertical fling on the collapsed panel ends with the full description and the flag set. A downward fling on the collapsed panel leaves the short text and the flag clear. A tap still toggles in both directions. A second gesture during the 200 ms slide has no effect.

@@ -62,6 +62,10 @@
 			Initialize ();
 		}
 
+		/// <summary>
+		/// Sees every touch on the details panel first and reports vertical flings, so a swipe up
+		/// expands the panel and a swipe down collapses it.
+		/// </summary>
 		private GestureDetector gestureDetector; /// Детектор касаний.
 		/// <summary>
 		/// True while the full description is shown; it flips only at the end of an animation, so
@@ -69,8 +73,8 @@
 		/// </summary>
 		private bool isShowedFullDetails; /// Подробности уже показаны.
 		/// <summary>
-		/// True from the accepted tap until AnimationEnd, so taps during a slide are dropped and
-		/// two animations never overlap.
+		/// True from the accepted tap or swipe until AnimationEnd, so taps and swipes during a
+		/// slide are dropped and two animations never overlap.
 		/// </summary>
 		private bool isShowingFullDetails; /// Показываются подробности.
 
@@ -104,11 +108,10 @@
 			// детали акции
 			var actionDetails = view.FindViewById<RelativeLayout>(Resource.Id.actionDetails);
 			ScreenSizeUtility.UpdateRelativePosition(actionDetails);
-			// Every touch toggles the panel between the short and the full description, once, when
-			// the finger lifts.
-			actionDetails.Touch += (object sender, View.TouchEventArgs e) => {
-				// Only the Up event of a gesture is accepted, and only when no slide is running.
-				if (isShowingFullDetails || e.Event.Action != MotionEventActions.Up) return;
+			// Slides the panel to the other state and swaps the descriptions; ignored while a
+			// slide is already running.
+			System.Action toggleDetails = () => {
+				if (isShowingFullDetails) return;
 				isShowingFullDetails = true;
 
 				// Collapsed (flag false) slides by minus the scaled 300, i.e. upward; expanded
@@ -142,6 +145,22 @@
 				};
 				
 				actionDetails.StartAnimation(animation);
+			};
+
+			// A vertical fling moves the panel in the finger's direction: up expands, down
+			// collapses; a fling toward the state already shown is swallowed.
+			gestureDetector = new GestureDetector(Context, new DetailsSwipeListener(swipeUp => {
+				if (swipeUp != isShowedFullDetails)
+					toggleDetails();
+				return true;
+			}));
+
+			// Every touch goes through the detector first; a gesture it does not take as a
+			// vertical fling toggles the panel once, when the finger lifts, as a tap.
+			actionDetails.Touch += (object sender, View.TouchEventArgs e) => {
+				if (gestureDetector.OnTouchEvent(e.Event)) return;
+				if (e.Event.Action != MotionEventActions.Up) return;
+				toggleDetails();
 			};
 
 			actionImage.ImageURL = action.picture_background_url;
@@ -216,5 +235,25 @@
 			// only child.
 			AddView(view);
 		}
+
+		/// <summary>
+		/// Passes vertical flings to the callback, with true for an upward fling; horizontal
+		/// flings are declined so they fall back to the tap handling.
+		/// </summary>
+		private class DetailsSwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly Func<bool, bool> onVerticalFling;
+
+			public DetailsSwipeListener(Func<bool, bool> onVerticalFling)
+			{
+				this.onVerticalFling = onVerticalFling;
+			}
+
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				if (Math.Abs(velocityY) <= Math.Abs(velocityX)) return false;
+				return onVerticalFling(velocityY < 0);
+			}
+		}
 	}
 }
